In the view tools toolbar, the link between a button and its tool is spelled out separately for clicking and for showing the check, once per tool each time. The two can drift apart: a button could select one tool and light up for another, or never light up at all, and nothing would point out the mistake. Please restructure the toolbar so that each button's tool is stated in exactly one place, and clicking and checking both follow from it. Users and the main form must notice no difference, and track, route and waypoint tools must still leave every button unchecked.

The toolbar has two jobs that both depend on knowing which button belongs to which tool. A click has to select the tool on the shared belt, and a change on the belt has to check the matching button. At present neither job takes that knowledge from a common source. Each click handler has its own ToolType_t constant written into it, and ToolChanged has the same pairs written out again as cases of a switch.

For the ruler, that means HandleRulerToolClick sets SelectedType to eRuler, InitializeComponent attaches that handler to mRulerToolButton, and ToolChanged has an eRuler case that checks mRulerToolButton, after clearing it with a statement of its own. All of these have to agree, and the compiler checks none of that agreement. A handler attached to the wrong button, or a case that checks the wrong one, still builds. The pairs are right today, so this is a weakness of structure and not a misbehaviour to correct.

The failure modes are quiet ones. If a fifth button got a handler but no case, it would select its tool and then show nothing. If it got a case but no clearing statement, it would stay checked after the user moved on, and two buttons would look pressed at once. ToolChanged also lists sixteen track, route and waypoint tools for the sole purpose of doing nothing with them, which hides the four cases that matter.

So I want one mapping from tool to button, filled once, with both directions derived from it. A Dictionary keyed by ToolType_t fits, because the question ToolChanged asks is exactly a lookup: given this tool, is there a button for it? The answer "no" is a normal result of TryGetValue, so the sixteen tools need no mention in code. The type comes from System.Collections.Generic, which needs a using directive.

For the click direction I considered one shared handler that finds the tool from the sender. That would need either a search through the dictionary by value or the tool stored on the button. The Tag property is the obvious slot for the latter, but the main form already uses Tag on its menu items to hold the pointer button, and I would rather not give Tag on the button itself a meaning that other code might also want. Subclassing ToolStripButton would work too, but it is a whole type for the sake of one value.

The simplest answer is a small method, MapToolButton, that takes a tool and a button, records the pair and attaches an anonymous delegate that selects that same tool. The delegate captures the aTool parameter, and since every call has its own parameter, the four delegates cannot end up sharing one value, as they could if they captured a single variable reused across calls. The tool a button selects and the tool it lights up for are then the same argument, so they cannot disagree.

The mapping calls belong in the constructor, right after InitializeComponent. I could make the calls inside InitializeComponent, but that method is in the shape the Windows Forms designer works with, plain construction and property assignments, and calls to a helper of our own probably do not sit well there. Names, texts, the image list and the order in Items stay where they are. Only the Click subscriptions leave, and the summary has to stop claiming that the method makes each button select its tool.

Timing is not a concern. The buttons exist once InitializeComponent returns, and nobody can click a toolbar whose constructor is still running. The dictionary is created by a field initializer, so it is ready before the constructor body starts. As the header comment says, the belt's event is subscribed by Initialize, which has to be called after construction, so the mapping is complete before ToolChanged first reads it.

In ToolChanged I keep the two steps in their present order: clear everything, then check at most one. A single loop assigning Checked from a comparison would be shorter, but it could check the new button before unchecking the old one, and it would skip the brief uncheck when the current tool is announced again. The pointer button is handed out through PointerToolButton, so someone could be listening to its CheckedChanged event. Keeping clear-then-set leaves that sequence alone. The clearing order among the buttons may differ, but as ToolChanged never leaves more than one checked, only one of those assignments normally has any effect.

Take eZoom arriving while the hand button is checked. Under the present code the four assignments clear every button, the switch reaches its eZoom case, and mZoomToolButton ends up as the only checked one. Under the new code the loop clears the same four buttons, the lookup for eZoom yields mZoomToolButton, and it is checked. Now take eTrackCreate: today it falls to the shared break with all four buttons cleared, and with the dictionary TryGetValue returns false after the loop, so again nothing is checked. A ToolType_t value that the switch does not list behaves the same way both times, since the switch has no default.

A click on the hand button sets SelectedType to eHand today and will still do so, through the delegate created when ToolType_t.eHand and mHandToolButton were mapped. The click does not touch Checked in either version. That is worth keeping as a comment, because setting it there would look like a natural convenience while giving the checks a second owner besides ToolChanged.

Dictionary.Add throws if the same key is given twice. I want that here: mapping two buttons to one tool would leave one of them never checked, and an exception when the toolbar is constructed is a far better signal than a button that looks dead. With the four distinct tools mapped now it cannot happen. The reverse slip, one button mapped to two tools, is not caught, but the four calls stand directly under each other and it would be easy to see.

The four button fields stay as they are, typed as ToolStripButton, so the main form keeps getting the same object when it sets Visible on the pointer button or stores it in a Tag. The four click handlers go away. They are private, but the class is partial, so I still have to check that no other part of it refers to them by name; since they exist only to be attached in InitializeComponent, that is probably not the case.

A test should pin down both directions for each of the four tools: clicking the button leaves the belt on its tool, and selecting the tool on the belt, once Initialize has run, leaves that button as the only checked one. It should also go from a view tool to a tool such as eTrackCreate or eWaypointMovePoint and expect no button checked, then return to a view tool and expect its check back. Announcing the same tool twice should end with that button still checked. These expectations hold for the present code as well, which makes them a fair measure of whether the restructuring keeps its promise.

@@ -4,8 +4,11 @@
  * button is checked is set solely by ToolChanged, which Initialize subscribes to the belt's
  * ToolChanged event and then runs once for the current tool. Initialize therefore has to be called
  * after construction before the checks follow the belt.
+ * Which button belongs to which tool is stated only in the constructor; the clicks and the checks
+ * both follow from that. A further tool button needs its MapToolButton call there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NativeInterop;
@@ -14,16 +17,24 @@
     partial class ViewToolsToolbar_t : ClickThroughToolStrip_t {
         private ToolStripButton mHandToolButton, mZoomToolButton, mPointerToolButton,
             mRulerToolButton;
+        // The button of each tool that has one; filled by the constructor. Track, route and
+        // waypoint tools have no entry.
+        private readonly Dictionary<ToolType_t, ToolStripButton> mToolButtons =
+            new Dictionary<ToolType_t, ToolStripButton>();
         private ImageList mImageList;
         private Container components;
 
         public ViewToolsToolbar_t() {
             InitializeComponent();
+            MapToolButton(ToolType_t.ePointer, mPointerToolButton);
+            MapToolButton(ToolType_t.eHand, mHandToolButton);
+            MapToolButton(ToolType_t.eZoom, mZoomToolButton);
+            MapToolButton(ToolType_t.eRuler, mRulerToolButton);
         }
 
         /// <summary>
-        /// One button a view tool (pointer, hand, zoom, ruler), each selecting its tool on the
-        /// tool belt; the image list is the toolbar's.
+        /// One button a view tool (pointer, hand, zoom, ruler), with its name and text; the
+        /// constructor ties each to its tool afterwards. The image list is the toolbar's.
         /// </summary>
         private void InitializeComponent() {
             components = new Container();
@@ -35,16 +46,12 @@
             SuspendLayout();
             mPointerToolButton.Name = "mPointerToolButton";
             mPointerToolButton.Text = "Pointer";
-            mPointerToolButton.Click += new EventHandler(HandlePointerToolClick);
             mHandToolButton.Name = "mHandToolButton";
             mHandToolButton.Text = "Hand";
-            mHandToolButton.Click += new EventHandler(HandleHandToolClick);
             mZoomToolButton.Name = "mZoomToolButton";
             mZoomToolButton.Text = "Zoom";
-            mZoomToolButton.Click += new EventHandler(HandleZoomToolClick);
             mRulerToolButton.Name = "mRulerToolButton";
             mRulerToolButton.Text = "Ruler";
-            mRulerToolButton.Click += new EventHandler(HandleRulerToolClick);
             ImageList = mImageList;
             Items.AddRange(new ToolStripItem[] { mPointerToolButton, mHandToolButton, mZoomToolButton, mRulerToolButton });
             Name = "ViewToolsToolbar_t";
@@ -84,65 +91,32 @@
             }
         }
 
-        private void HandleHandToolClick(Object sender, EventArgs e) {
-            // Checked is not set here; ToolChanged sets it.
-            Singleton_t<ToolBelt_t>.Instance.SelectedType = ToolType_t.eHand;
-        }
-
-        private void HandleZoomToolClick(Object sender, EventArgs e) {
-            Singleton_t<ToolBelt_t>.Instance.SelectedType = ToolType_t.eZoom;
-        }
-
-        private void HandlePointerToolClick(Object sender, EventArgs e) {
-            Singleton_t<ToolBelt_t>.Instance.SelectedType = ToolType_t.ePointer;
-        }
-
-        private void HandleRulerToolClick(Object sender, EventArgs e) {
-            Singleton_t<ToolBelt_t>.Instance.SelectedType = ToolType_t.eRuler;
+        /// <summary>
+        /// Makes aButton the button of aTool: a click on it selects aTool on the tool belt, and
+        /// ToolChanged checks it when aTool becomes the current tool.
+        /// </summary>
+        private void MapToolButton(ToolType_t aTool, ToolStripButton aButton) {
+            // Add throws if aTool already has a button; a second one would never be checked.
+            mToolButtons.Add(aTool, aButton);
+            aButton.Click += delegate(Object sender, EventArgs e) {
+                // Checked is not set here; ToolChanged sets it.
+                Singleton_t<ToolBelt_t>.Instance.SelectedType = aTool;
+            };
         }
 
         /// <summary>
-        /// Clears all four checks before setting one, so at most one button is checked. Track,
-        /// route and waypoint tools fall through to break and leave none checked; for example,
-        /// eTrackCreate shows no button pressed.
+        /// Clears all checks before setting one, so at most one button is checked. A tool without
+        /// a button leaves none checked; for example, eTrackCreate shows no button pressed.
         /// </summary>
         private void ToolChanged(ToolType_t aTool) {
             // Uncheck all buttons
-            mHandToolButton.Checked = false;
-            mZoomToolButton.Checked = false;
-            mPointerToolButton.Checked = false;
-            mRulerToolButton.Checked = false;
-            // Check the right button.
-            switch (aTool) {
-                case ToolType_t.ePointer:
-                    mPointerToolButton.Checked = true;
-                    break;
-                case ToolType_t.eHand:
-                    mHandToolButton.Checked = true;
-                    break;
-                case ToolType_t.eZoom:
-                    mZoomToolButton.Checked = true;
-                    break;
-                case ToolType_t.eTrackCreate:
-                case ToolType_t.eTrackInsert:
-                case ToolType_t.eTrackDivide:
-                case ToolType_t.eTrackErase:
-                case ToolType_t.eTrackMovePoint:
-                case ToolType_t.eAutoRouteCreate:
-                case ToolType_t.eAutoRouteInsert:
-                case ToolType_t.eAutoRouteDivide:
-                case ToolType_t.eAutoRouteErase:
-                case ToolType_t.eMarineRouteCreate:
-                case ToolType_t.eMarineRouteInsert:
-                case ToolType_t.eMarineRouteDivide:
-                case ToolType_t.eMarineRouteErase:
-                case ToolType_t.eMarineRouteMovePoint:
-                case ToolType_t.eWaypointCreate:
-                case ToolType_t.eWaypointMovePoint:
-                    break;
-                case ToolType_t.eRuler:
-                    mRulerToolButton.Checked = true;
-                    break;
+            foreach (ToolStripButton button in mToolButtons.Values) {
+                button.Checked = false;
+            }
+            // Check the right button, if the tool has one.
+            ToolStripButton toolButton;
+            if (mToolButtons.TryGetValue(aTool, out toolButton)) {
+                toolButton.Checked = true;
             }
         }
     }
